Matching a CondMig form today goes through a resumption mechanism meant for steps that yield many frames. The pair check on the fourth argument only ever answers yes or no, though, so following a match means decoding numbered labels and untyped state arrays for cases that do not arise. Make the match read as one direct path from the argument list to the Container binding. Accepted forms, their bindings and rejected forms must stay as they are, and so must the public matching methods. SpliceProperty itself no longer needs to answer resumption requests through call.

The fourth argument of a CondMig form is a segment of pairs, and the matcher treats it as something to check, not something to bind. The code around that check is written as if it could produce any number of frames. BindAndExpand packs the rest of its work into an object array, picks the number 1 as a label, and hands both to flatmap inside a GenericInternalFunction. EvaluateSequence does the same with the number 0 when an item's result is not a singleton. The override of call then unpacks the arrays by index and casts everything back.

That machinery earns its place only if an item can answer with several frames. The tail of CheckArgumentType says it cannot: a passing item returns the incoming cframe unchanged, and the other branch returns theEmptyStream. EvaluateItem goes to ValidateIsForm, which I still confirm adds no third kind of answer before reaching that check. With that settled, the result for one item is a yes or a no, and so is the result for the whole segment.

The cost of keeping it is in reading and in safety. The state arrays are object arrays, so the compiler cannot notice if someone reorders exp.cdr, env and globals on one side and not the other; the comments have to warn about it instead. An unknown label yields null, not a failed match. Somebody changing the order of arguments has to hold three places in mind to follow a single call.

EvaluateSequence also has an oddity that shows the generality is not real. It keeps a currentFrame, updates it from the head of each singleton result, and then finishes with cframe, the frame it was entered with. If items did add bindings, the loop would collect them and drop them at the end. As items add none, the two variables stand for the same bindings and the bookkeeping has no effect. I would sooner say that plainly than keep a variable that suggests otherwise.

So the walk becomes a loop over the list that asks EvaluateItem about each element against the same cframe. On theEmptyStream it breaks, otherwise it moves to the next cdr. Both ways out lead to one FinishSequence call. The existing comment already spells out the rule this depends on: a failing item leaves a non-nil list, and FinishSequence answers that with the empty stream. The break leaves exp at the failing item, so the same rule applies.

In BindAndExpand the outcome of EvaluateSegment is compared with theEmptyStream. If it is that stream, the match fails there. If not, ProcessSegments is called directly with exp.cdr, cframe, env and globals, the same values that travel through the state array and the frame argument today, only now with their types checked by the compiler.

I pass cframe on instead of taking the head of smResult and casting it to Frame. The segment check succeeds with the frame it was given, so both would be the same bindings, and using the local variable avoids a cast and an assumption about how a frame behaves when it is read as a stream. The price is that if a pair item is ever made to bind something, this call and the loop both have to change. That is why the comments in CheckArgumentType and above EvaluateItem state the yes-or-no contract where such a change would begin.

The other direction the code suggests is to keep the general form and repair it, by finishing the sequence with currentFrame. That would make the walk ready for items that bind, but no item does, and the labels, arrays and casts would all remain for a case nobody has. A middle way is to simplify only the loop and keep flatmap for the step from the segment to the Container. That leaves a dispatcher with a single label, which is most of the indirection for none of the benefit.

Take (CondMig m n o s x y), where s is a segment holding two valid pairs. Under the present lines the first pair passes, a singleton result sets currentFrame from its head, the second pair does the same, and the sequence finishes with the cframe that holds Mode=m, CondName=n and AffectedObjExp=o. Then flatmap resumes through call with label 1, which casts state[0] back to the list (x y), and ProcessSegments binds Container to it. Under the new lines both pairs pass against that same cframe, and BindAndExpand calls ProcessSegments with (x y) itself. The frame that comes out has the same four bindings.

Now let s hold three items of which the second is rejected. Today the walk stops with two items left, FinishSequence sees a non-nil list and answers with the empty stream, and flatmap runs over that empty stream, which should have nothing to resume. With the new loop the break also happens with two items left, FinishSequence gives the same answer, and BindAndExpand returns theEmptyStream at once. The third item is not looked at in either version.

Two borders deserve care. An empty segment never enters the loop, so it still succeeds with cframe, and the doc comment keeps saying so. When nothing follows the fourth argument, exp.cdr is the empty list, and ProcessSegments takes it as it does now, because its own description covers the case of no remaining arguments. Forms with fewer than four arguments do not reach these lines, since that branch of BindAndExpand already returns the empty stream.

With no label handed out any more, the override of call has nothing to dispatch, and I let it go. This compiles only if the base Property class supplies its own version. It should, because TypeGuardProperty derives from the same base and, as far as I know, gets by without an override; a build settles it. Code that calls call on a SpliceProperty with label 0 or 1 would get the base behaviour instead, but those numbers and array layouts are private conventions of this class, so that is probably nobody. The signature of EvaluateSequence stays as it is, including iseg, which the loop does not read, because the method is public and dropping a parameter could break a caller for no gain.

One assumption deserves checking: that flatmap over a single frame gives back what the function returns for it, without wrapping it. If it wraps the frame in another stream, smatch now returns the bare frame where it used to return a one-element stream. The matching code already treats a frame as a Flowable throughout, so consumers should read both alike, but I compare the two on one real match before relying on it.

Tests should pin the results, not the route. A full form with two valid pairs and two trailing arguments must give one frame with Mode, CondName, AffectedObjExp and Container. The same form with an empty segment must match, and so must one with no trailing arguments. A bad pair in first, middle and last position must each give the empty stream, since the last position is where a loop that breaks at the wrong moment would be mistaken for a finished list. A fourth argument that is not a segment must fail as well.

@@ -3,10 +3,10 @@
  * symbol. Each property's smatch returns either binding frames or the empty stream for no match.
  * SpliceProperty matches a CondMig form: it binds the first three arguments, checks that the
  * fourth is a segment whose items are all Epair forms with an identifier-typed second argument,
- * and binds the remaining arguments as a Container segment. When a step yields several frames, the
- * rest of the work runs through flatmap with a GenericInternalFunction, whose label and state
- * array are routed back into call. The two guard properties succeed with an empty frame only when
- * the expression has the ExpressionStatement type.
+ * and binds the remaining arguments as a Container segment. Every step yields either one frame or
+ * the empty stream, so a match runs straight through from the argument list to the Container
+ * binding. The two guard properties succeed with an empty frame only when the expression has the
+ * ExpressionStatement type.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -66,8 +66,8 @@
 		/// <summary>
 		/// Consumes the argument list by position and needs at least four arguments; any shorter
 		/// list fails with the empty stream. For (CondMig m n o s x y): Mode=m, CondName=n,
-		/// AffectedObjExp=o, s is checked as a segment, and (x y) becomes the Container once that
-		/// check yields frames.
+		/// AffectedObjExp=o, s is checked as a segment but not bound, and (x y) becomes the
+		/// Container once that check passes.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindAndExpand( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp ,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe ,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env ,  Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
 			bool isFinished;
@@ -99,25 +99,21 @@
 			if(!isFinished)  {
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable smResult;
 				
-				// The fourth argument is checked as a segment and yields a stream of frames; the
-				// arguments after it are handled later, per frame.
+				// The fourth argument is only checked: a passing segment binds nothing, so the
+				// frame built so far goes on unchanged to the arguments after it.
 				smResult = EvaluateSegment(exp.car ,  cframe ,  env ,  globals);
-				SpliceProperty me = this;
-				int label = 1;
-				// Label 1 sends each frame from the segment check back into call, which resumes
-				// with ProcessSegments on the arguments after the fourth; the order of state must
-				// match the indices read there.
-				object [] state = {exp.cdr, env, globals };
-				
-				return smResult.flatmap(new GenericInternalFunction(me, label, state));
-			} else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
-	
-		/// <summary>
-		/// Continuation step for label 1: binds whatever arguments remain after the fourth,
-		/// including none, as the Container.
+				if(smResult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)  {
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
+				return ProcessSegments(exp.cdr ,  cframe ,  env ,  globals);
+			} else {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+	
+		/// <summary>
+		/// Last step of the match, run once the fourth argument has passed its check: binds
+		/// whatever arguments remain after it, including none, as the Container.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessSegments( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp ,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe ,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env ,  Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
 			return AddSegmentBinding(exp ,  exp ,  cframe ,  env ,  globals);
@@ -147,45 +143,25 @@
 		}
 	
 		/// <summary>
-		/// Walks the list left to right, checking each item against the current frame. A singleton
-		/// result is unwrapped and the loop continues in place. A result with several frames ends
-		/// the loop and passes the rest of the list to flatmap under label 0, so each frame resumes
-		/// the walk on its own. An empty list succeeds at once with cframe.
+		/// Walks the list left to right and stops at the first item that fails, which fails the
+		/// whole sequence. Items add no bindings, so each one is checked against the same cframe,
+		/// and that cframe is the result when all items pass. An empty list succeeds at once.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSequence( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp ,  Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg ,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe ,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env ,  Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindingResult;
-			
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame currentFrame = cframe;
 			while(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)  {
-				bindingResult = EvaluateItem(exp.car ,  currentFrame ,  env ,  globals);
-				// One failing item fails the whole sequence: FinishSequence then gets a non-nil
-				// list and so returns the empty stream.
-				if(bindingResult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)  {
-					exp = exp.cdr;
-					// The head of a singleton is cast to Frame, so item checks must produce
-					// frames.
-					if(bindingResult.isSingletonStream())  {
-						currentFrame = (Frame)bindingResult.getHead();
-					} else {
-						Flowable tmp = bindingResult;
-						SpliceProperty me = this;
-						int label = 0;
-						// exp has already moved past the current item, so the continuation resumes
-						// at the next one; call label 0 reads indices 0 to 3 back in this order.
-						object [] state = {exp, iseg, env, globals };
-						return tmp.flatmap(new GenericInternalFunction(me, label, state));
-					}
-				} else {
-					return FinishSequence(exp ,  cframe ,  env ,  globals);
+				if(EvaluateItem(exp.car ,  cframe ,  env ,  globals) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)  {
+					break;
 				}
-			}
-			// Reached only once the list is used up, so this returns cframe, the frame the
-			// sequence was entered with.
+				exp = exp.cdr;
+			}
+			// A break leaves exp at the failing item, so FinishSequence gets a non-nil list and
+			// returns the empty stream; a list that is used up yields cframe.
 			return FinishSequence(exp ,  cframe ,  env ,  globals);
 		}
 	
 		/// <summary>
-		/// Every item is checked the same way, by ValidateIsForm.
+		/// Every item is checked the same way, by ValidateIsForm. The answer is a plain yes or no:
+		/// cframe itself when the item passes, the empty stream when it does not.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateItem( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp ,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe ,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env ,  Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
 			return ValidateIsForm( exp ,  cframe ,  env ,  globals );
@@ -223,29 +199,12 @@
 					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
 				exp = exp.cdr;
-				// No bindings are added, so a passing item returns the incoming frame unchanged.
+				// No bindings are added, so a passing item returns the incoming frame unchanged;
+				// EvaluateSequence and BindAndExpand rely on this when they carry on with cframe.
 				return cframe;
 			} else {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
-		}
-	
-		/// <summary>
-		/// Continuation dispatcher used by GenericInternalFunction. The label selects which step
-		/// resumes, state holds the arguments captured when flatmap was set up, and arg is one
-		/// frame from the stream being flatmapped. An unknown label returns null.
-		/// </summary>
-		public  override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call( int label ,  object[] state ,  Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)  {
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-			switch(label)  {
-				case 1:
-					result = ProcessSegments(( (Compound)state[0] ) ,  ((Frame)arg) ,  ( (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1] ) ,  ( (Globals)state[2] ));
-					break;
-				case 0:
-					result = EvaluateSequence(( (Compound)state[0] ) ,  ( (Compound)state[1] ) ,  ((Frame)arg) ,  ( (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2] ) ,  ( (Globals)state[3] ));
-					break;
-			}
-			return result;	
 		}
 	}
 
